While a resend is in progress, the dialog changes its status and button captions, and reads the additional notes, from the background thread. Controls belong to the UI thread, so this is unsafe, and the notes sent may not be those present when Send was clicked. If the send ends in an exception, both captions stay blank. If it returns a failed result, only Close comes back, so the user must reopen the dialog and retype the notes. All control access should happen on the UI thread. After either kind of failure both Send and Close should be available; after a success, only Close.

The click handler does very little today: if sendWorker is not busy, it calls RunWorkerAsync with no argument. Everything else happens in sendWorker_DoWork, and its first three statements set Status, SaveText and CancelText on the form. DoWork runs on a thread-pool thread, so these are control updates made from the wrong side of the boundary the worker is meant to draw.

The read of pnlNotes.Notes has the same fault and is easier to miss, because it sits inside the call to ResendEmail. It is evaluated only after the handler and the credentials have been fetched. The worker therefore asks a live control for its text at a moment the user cannot predict, and from a thread that does not own the control.

What Windows Forms does about this depends on the circumstances. With a debugger attached, touching a control's handle from another thread normally raises InvalidOperationException. Without one, the access usually goes through and may misbehave now and then. Whether the setters on the base form marshal their own calls is something I would have to check, but the dialog should not depend on it, and the notes read would need the same protection anyway.

The second problem is what remains when the worker ends. DoWork blanks both captions. In the completion handler, the branch for e.Error calls NotifyError and returns, and nothing on that path sets either caption again. The present comment even says that CancelText is left as DoWork set it. The user sees an error in a dialog whose two buttons have lost their text, and which the base form probably hides altogether.

A failed result fares only slightly better. That path reaches the final assignment, so CancelText becomes "Close", but SaveText stays empty. A temporary failure at the other end therefore cannot be retried from here. The user closes the dialog, opens it again and types the additional notes a second time, although the text is still sitting in the panel.

Both faults come from the same place: the button state is owned by the worker method, which is the wrong thread at the start and has no say at the end. I want the UI-thread handlers to own it. The click handler reads the notes, puts the dialog into its sending state and starts the worker. The completion handler, which BackgroundWorker raises on the UI thread when the worker is started from there, takes the dialog out of that state.

For the notes, I pass the text through RunWorkerAsync and take it back from e.Argument. That is the channel BackgroundWorker offers for this purpose, and it makes the value a snapshot of the click. A field on the form would work too, but it would be shared state that outlives the send. The cast to string assumes that Notes is a string, which the way it is handed on as message text strongly suggests; the compiler confirms it at the assignment to the local in the click handler.

Wrapping each access in Invoke inside DoWork is the other obvious route. It would cure the thread violation, but it leaves the order of events as loose as it is now: the captions would change some time after the click, and the notes would still be read late. It also makes the worker wait on the UI thread for work that the click handler can simply do first.

I put the state changes into two small private methods, one for the start and one for the end. The ending method takes a flag saying whether another send may be started. The exception branch passes true, and the shared last line of the completion handler passes the negation of result.Success. That keeps the rule about when Send returns in one spot, and the order within each branch stays notification first, captions second.

Take a click with the notes "Second copy", changed to "Second copy, urgent" while the credentials are loading. Under the present lines ResendEmail may receive either text, depending on when the worker gets round to reading the panel. Under the new lines it receives "Second copy", because that is what the panel holds when the handler runs. The longer text stays in the panel and goes out only if the user sends again after a failure.

Now suppose AbriCredentialFactory.Load throws. At present SaveText and CancelText are both empty strings when the error is shown, and they remain so. With the change they become "Send" and "Close" once NotifyError returns. For a result with Success false, the present outcome is an empty SaveText and "Close"; the new one is "Send" and "Close". For a result with Success true, it is an empty SaveText and "Close" both before and after.

That last case is deliberate. After a success I do not bring Send back, since it would invite the user to mail the same message twice. An exception is less clear-cut, because a timeout could in principle strike after the message has left. Reopening the dialog already permits the same repeat, though, so offering the button again adds convenience and no new risk, and the error has just been shown to the person deciding.

The existing IsBusy check still covers a repeated click, and now does so before the notes are read or any caption changes, so a second click cannot disturb a running send. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so a click after a failure gets through. Status returns to "Sending" on each attempt; what it shows after an error is presumably NotifyError's business, and I leave that alone. The caption is now held in a constant that has to match the one the dialog opens with, and its comment says so. The comments describing the old behaviour need correcting as well.

A test should pin down three endings: an exception, a failed result and a success, checking both captions after each. It should also check that the notes passed to ResendEmail are those present at the click, even when the panel changes before the worker reaches the call. Finally, a failed attempt followed by a second click should start a second send with the current notes, and running the dialog under a debugger should raise no cross-thread complaint from the worker method.

@@ -1,9 +1,12 @@
 /*
  * Resends a stored breed-society message through that society's handler, off the UI thread. The
  * constructor keeps the message and shows the society's banner and full name. The Send button
- * starts a background worker that loads the handler and credentials for the society, then calls
- * ResendEmail with the text from the notes panel. When the worker finishes, the completion handler
- * reports an exception, a failed result or success on the UI thread.
+ * reads the notes panel, blanks both button captions and starts a background worker, all on the
+ * UI thread. The worker loads the handler and credentials for the society and calls ResendEmail
+ * with those notes; it touches no control. When the worker finishes, the completion handler
+ * reports an exception, a failed result or success on the UI thread. After an exception or a
+ * failed result the Send button comes back, so the same dialog can try again; after a success
+ * only Close is left.
  */
 namespace RalveLia.Cattle.BreedSocietyItems.AbriItems
 {
@@ -27,6 +30,12 @@
     public class frmAbriResend : EditForm
     {
         #region Private Fields
+
+        /// <summary>
+        /// Caption that brings the Send button back after a failed send. It matches the caption
+        /// that InitializeComponent gives the button when the dialog opens.
+        /// </summary>
+        private const string SendCaption = "Send";
 
         /// <summary>
         /// Set once in the constructor; its society picks the logo, the header, the handler and the
@@ -76,15 +85,24 @@
             // send is in progress is ignored.
             if (!this.sendWorker.IsBusy)
             {
-                this.sendWorker.RunWorkerAsync();
-            }
-        }
-
+                // The notes are read here, on the UI thread, so the worker sends what the panel
+                // held at the click and never has to touch the control itself.
+                string notes = this.pnlNotes.Notes;
+
+                this.ShowSending();
+                this.sendWorker.RunWorkerAsync(notes);
+            }
+        }
+
+        /// <summary>
+        /// Resends the message. This runs on a background thread, so it must not read or change
+        /// the form or any of its controls.
+        /// </summary>
+        /// <param name="sender">The background worker.</param>
+        /// <param name="e">Brings in the notes as its argument and takes out the send result.</param>
         private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Status = "Sending";
-            this.SaveText = string.Empty;
-            this.CancelText = string.Empty;
+            string notes = (string)e.Argument;
 
             var handler = AbriOrganisation.GetOrganisation(this.message.MessageSociety);
             var credential = AbriCredentialFactory.Load(this.message.MessageSociety);
@@ -98,16 +116,22 @@
             }
 
             // Resend Email
-            e.Result = handler.ResendEmail(credential, this.message, this.pnlNotes.Notes);
-        }
-
+            e.Result = handler.ResendEmail(credential, this.message, notes);
+        }
+
+        /// <summary>
+        /// Reports how the send ended and gives the buttons back. This runs on the UI thread.
+        /// </summary>
+        /// <param name="sender">The background worker.</param>
+        /// <param name="e">Holds either the exception thrown by the worker or the send result.</param>
         private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result when DoWork threw would rethrow, so this path returns early and
-            // leaves CancelText as DoWork set it.
+            // Reading e.Result when DoWork threw would rethrow, so this path returns early, once
+            // the user has been given the means to try again.
             if (e.Error != null)
             {
                 this.NotifyError(e.Error);
+                this.ShowSendEnded(true);
                 return;
             }
 
@@ -124,8 +148,9 @@
                     .Replace("[SOCIETY]", BreedSociety.ToFullName(this.message.MessageSociety)), e.Error);
             }
 
-            // Reached only when the send returned a result, whether it succeeded or failed.
-            this.CancelText = "Close";
+            // Reached only when the send returned a result. A failed one may be tried again, but a
+            // message that has gone out is not offered for sending a second time.
+            this.ShowSendEnded(!result.Success);
         }
 
         #endregion
@@ -148,6 +173,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the dialog into its sending state: the status says so and both button captions are
+        /// blank. Must be called on the UI thread, before the worker is started.
+        /// </summary>
+        private void ShowSending()
+        {
+            this.Status = "Sending";
+            this.SaveText = string.Empty;
+            this.CancelText = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its sending state. Close always comes back. Must be called on
+        /// the UI thread, after the outcome has been reported.
+        /// </summary>
+        /// <param name="canSendAgain">
+        /// true to bring the Send button back as well; false to leave its caption blank.
+        /// </param>
+        private void ShowSendEnded(bool canSendAgain)
+        {
+            if (canSendAgain)
+            {
+                this.SaveText = SendCaption;
+            }
+
+            this.CancelText = "Close";
+        }
 
         /// <summary>
         /// Both upper panels dock to the top: the banner panel first at 120 pixels, then the
